When the import file box holds text that is not a usable file name, such as a folder with a trailing backslash or a name with a wildcard in it, Browse hands that text to the file dialog as it is, and the dialog may refuse to open. Browse should still open then, starting in the typed folder if it exists. Usable names should be preset as before.

The browse code assigns `_textBoxFileName.Text.Trim()` straight to `dlg.FileName`. Trimming is the only treatment the text gets, so whatever is in the box reaches the dialog. The classic Windows file dialog rejects an initial name that it considers invalid, and Windows Forms then raises an `InvalidOperationException` instead of showing the dialog. Whether this happens probably depends on which dialog style the platform uses. That makes Browse unreliable exactly when the text is wrong and the user wants help to correct it. `CheckFileExists` and `CheckPathExists` do not help here, because they concern the name that the user confirms, not the one preset at the start.

I split the text at the last slash or backslash into a folder part and a name part, and judge each separately. The name part must be non-empty and free of `Path.GetInvalidFileNameChars()`. The folder part must be free of `Path.GetInvalidPathChars()` and also of `*` and `?`, because the path list does not include the wildcards. If both parts pass, `dlg.FileName` gets the full text just as it does now. Otherwise the name stays unset, and the folder becomes `InitialDirectory` if `Directory.Exists` confirms it. I pass the folder through `Path.GetFullPath`, so that a relative folder or one typed with forward slashes arrives in the normal form.

Catching the exception and opening the dialog a second time would be shorter, but it would lose the folder that the user has already typed, and it would depend on how a given dialog reports a bad name. I also avoid `Path.GetFileName` and `Path.GetDirectoryName` for the split. On the .NET Framework they throw for some invalid characters, and `GetFileName` treats a colon as a separator, so `a:b.gvl` would pass as `b.gvl`. A plain `LastIndexOfAny` has neither problem.

With `C:\Data\` in the box, `dlg.FileName` receives `C:\Data\` today, which has no file part. With the new code the name part is empty, so `FileName` keeps its empty default and the dialog starts in `C:\Data\`, provided that folder exists. With `C:\Data\list?.gvl`, the whole text is preset today, whereas afterwards only the folder is used. `C:\Data\list.gvl` is assigned unchanged in both cases, even if the file or its folder does not exist. An empty box presets nothing, as before. One small loss is a drive-relative name such as `C:list.gvl`: it has no slash, so the colon lands in the name part and the name is no longer preset.

A test should pin down the values that the dialog object holds after presetting, without showing it: a valid full path, an existing folder with a trailing backslash, a wildcard name in an existing folder, a quote character in the folder, and an empty text. The first must fill `FileName`, the next two only `InitialDirectory`, and the last two neither. The factory that creates this control passes only the task names and the GVL table to the constructor, so it is not affected.

@@ -306,7 +306,7 @@
             dlg.DefaultExt = "gvl";
             dlg.Filter = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "FileLinkFilter");
             dlg.Title = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "SelectImportFile");
-            dlg.FileName = _textBoxFileName.Text.Trim();
+            PresetDialogFile(dlg, _textBoxFileName.Text.Trim());
             dlg.CheckFileExists = false;
             dlg.CheckPathExists = true;
 
@@ -367,6 +367,35 @@
                 {
                     _errorProvider.SetError(_comboBoxNVLSender, "");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Presets the dialog with the given text if it is a usable file name. The dialog may refuse
+        /// to open with an invalid name, so for any other text only its folder is used, and only if
+        /// that folder exists.
+        /// </summary>
+        private static void PresetDialogFile(OpenFileDialog dlg, string stText)
+        {
+            // Split by hand, since the Path methods throw on some invalid characters.
+            int nNameStart = stText.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            string stFolder = stText.Substring(0, nNameStart);
+            string stName = stText.Substring(nNameStart);
+
+            bool bNameUsable = stName.Length > 0
+                && stName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+
+            // The invalid path characters do not include the wildcards.
+            bool bFolderUsable = stFolder.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0
+                && stFolder.IndexOfAny(new char[] { '*', '?' }) < 0;
+
+            if (bNameUsable && bFolderUsable)
+            {
+                dlg.FileName = stText;
+            }
+            else if (bFolderUsable && System.IO.Directory.Exists(stFolder))
+            {
+                dlg.InitialDirectory = System.IO.Path.GetFullPath(stFolder);
             }
         }
 
